The year-closure modify screen always opens with its category and type dropdowns on their default entries, even when the page that sends the user there already knows which category or type is meant. The user then has to find the same entry again by hand. Please let a link to the screen carry an optional CategoryId and an optional TypeId in the query string, and have the screen open with the matching entries selected. Either one may be given alone. A missing, blank or unknown value must leave the screen opening exactly as it does today.

On first load the screen fills two dropdowns, ddlEmpCatagory from the category data and ddlEmpType from the type data. Each is given a text field and a value field, CategoryName with CategoryId and TypeName with TypeId, and is then bound. Nothing around the binding chooses an entry, so whichever item the control falls back to is what the user sees. A link that carries an identifier has no influence on that, because neither binding step looks at the request.

The need is modest: a page that already knows the category or type should be able to hand it over. The query string suits this, since it makes the choice part of an ordinary link and needs no agreement on session contents that would outlive the visit. I take CategoryId and TypeId as the names because they are exactly the value fields the dropdowns bind to. Whoever builds a link then uses the same word for the same identifier, and there is no second vocabulary to keep in step.

The selection has to happen after DataBind, when the items exist. Setting SelectedValue ahead of the binding looks shorter, but the control then throws during DataBind if the value is absent from the data, and an old link to a category that has since been deleted would break the whole screen. Looking the item up with FindByValue once the list is bound gives a plain null for an unknown value, and I can simply leave the selection alone in that case. Both dropdowns follow the same rule, so one small helper taking the dropdown and the query string name serves them both.

Take a category list with the values 1, 2 and 3, and a link ending in ?CategoryId=3. Today the entry is ignored and the dropdown opens on its default item. With the change, the lookup finds the item with value 3, the earlier selection is cleared and that item becomes the selected one. The type dropdown has no TypeId in this request, so the helper gets null for it and returns at once, which leaves that list on its usual entry. With ?CategoryId=999 the lookup returns null and the category dropdown also opens as it does now.

Blank values deserve their own rule. A link written as ?CategoryId= yields an empty string, and a prompt item could well have an empty value of its own, so I treat blank as not given and do not look it up. Surrounding spaces are trimmed first. If the same name appears twice in a link, ASP.NET joins the values with a comma, so 1,2 is looked up as a whole and matches no item in the example list. The comparison is on text, which means 03 does not select the item with value 3; I consider that acceptable for links that pages generate.

Clearing before selecting matters. A DropDownList refuses to render with two selected items, and the page markup may already mark one as selected, though that still has to be checked. Calling ClearSelection only once a match is in hand keeps the default intact in every other case.

I call the helper directly after each DataBind, inside the block that binds. The header comment describes the filling of the dropdowns as first-load work, so a later choice by the user should not be overwritten by the link on a postback. The same comment says that individual users get an emptied screen, and for them the new entries have no effect. That comment also needs a sentence on the two optional names, because it is the natural place for someone building a link to look.

A test should open the screen with both names, with each one alone, and with neither, and check the selected value in both dropdowns. It should also pin down the blank and unknown values, confirming that the screen loads and keeps its default entries. A last case worth having is a postback with the query string still in the address, after the user has picked something else: the user's pick should survive.

@@ -3,6 +3,8 @@
  * request is redirected to the index page. Otherwise captions come from a resource set named by
  * that language code. On first load, users whose group counts as an individual user get an emptied
  * screen; everyone else gets the employee category and type dropdowns filled from employee data.
+ * An optional CategoryId or TypeId in the query string decides which entry of the matching
+ * dropdown is selected when the screen opens; a value that is not in the list is ignored.
  */
 using System;
 using System.Text;
@@ -71,6 +73,37 @@
         ddlEmpType.Items[0].Text = rm.GetString("Select", ci);
     }
     #endregion
+    #region Select Requested Item
+    /// <summary>
+    /// Selects the item whose value arrives in the query string, so that a link can open this
+    /// screen with a category or type already chosen.
+    /// </summary>
+    /// <param name="ddlTarget">Dropdown whose items are already bound.</param>
+    /// <param name="strQueryKey">Name of the query string entry that holds the value.</param>
+    private void SelectRequestedItem(DropDownList ddlTarget, string strQueryKey)
+    {
+        string strRequested = Request.QueryString[strQueryKey];
+        if (strRequested == null)
+        {
+            return;
+        }
+        // A blank entry counts as not given, even if an item with an empty value exists.
+        strRequested = strRequested.Trim();
+        if (strRequested.Length == 0)
+        {
+            return;
+        }
+        // An outdated link may name an entry that is gone; the default selection then stays.
+        ListItem liRequested = ddlTarget.Items.FindByValue(strRequested);
+        if (liRequested == null)
+        {
+            return;
+        }
+        // A dropdown may hold only one selected item, so the earlier selection goes first.
+        ddlTarget.ClearSelection();
+        liRequested.Selected = true;
+    }
+    #endregion
     #region Binding Category and Type
     private void BindingEmployeeCategoryandType()
     {
@@ -87,6 +120,8 @@
                 ddlEmpCatagory.DataTextField = "CategoryName";
                 ddlEmpCatagory.DataValueField = "CategoryId";
                 ddlEmpCatagory.DataBind();
+                // Must follow DataBind, because the requested item exists only from here on.
+                SelectRequestedItem(ddlEmpCatagory, "CategoryId");
             }
             ds.Dispose();
             // Every item, bound or not, gets its own text as a title attribute, so long names
@@ -107,6 +142,8 @@
                 ddlEmpType.DataTextField = "TypeName";
                 ddlEmpType.DataValueField = "TypeId";
                 ddlEmpType.DataBind();
+                // Independent of the category; either entry may be given alone.
+                SelectRequestedItem(ddlEmpType, "TypeId");
             }
             // Type binding mirrors category binding, with TypeName shown and TypeId as the value.
             ds1.Dispose();
